Wrapping data with WrapNonCSharpJavaData fails with a bare NullReferenceException whenever the function cannot be found in the global, or when its name resolves to some other object. Nothing tells the reader which name was looked up or what was found. Java annotation output has a similar weakness: a missing annotation is only noticed after the import has already been written. Both failures should be reported clearly, with the two lookup cases distinguishable, a null global named as such, and no import written for a missing annotation. Successful calls and non-Java output must behave as they do today.

WrapNonCSharpJavaData does its whole job in one expression: it asks the global for the instance stored under NonCSharpJavaName, converts it with `as`, and immediately calls CreateWrapper on the outcome. The `as` operator turns every mismatch into null, so the expression has a single failure mode, a NullReferenceException, for several different mistakes. The global may be null, the name may have nothing behind it, or the name may lead to an object of another type. Someone reading the stack trace cannot tell these apart.

The dependency behind this is a matter of set-up order. FrameRegister places a NonCSharpJavaFunction in the global under NonCSharpJavaName, and the static wrapper method relies on that having happened for the particular global it receives. If a global is used before registration, or another registration takes the same name, the mistake is made in one place and surfaces in another. The message therefore has to carry the looked-up name, and in the second case the type actually found, because those are the facts that lead back to the registration.

I want the lookup in a small private helper that returns a usable function or throws InvalidOperationException with one of two messages. Swapping `as` for a direct cast is the obvious shorter route, but it only covers the wrong-type case: casting null succeeds, so an absent function would still end in a NullReferenceException. The cast's own message would not mention the name either. Creating and registering a function on the fly is also possible, but it would hide the set-up mistake and alter the global behind the caller's back, so I prefer to fail.

Take a global where GetInstance returns null for the name. Under the present lines the conversion gives null and the CreateWrapper call throws NullReferenceException. Under the new lines the caller gets an InvalidOperationException saying that the script function, quoted by name, is not registered in this global. If GetInstance instead returns some other object, the present result is the same NullReferenceException, while the new message gives the name, the full type name of that object and the expected type. I word that one as "resolves to" rather than "is registered as", since GetInstance may hand back a placeholder object for unknown names; that still has to be checked, and the wording is true either way.

A null global is a caller's mistake rather than a registration problem, so it gets an ArgumentNullException naming the parameter before any lookup. I deliberately leave the data argument alone. It goes straight to CreateWrapper today, and I have no ground in these lines for declaring null data invalid, so rejecting it could break a call that currently works.

WriteAnnotationBlock has a different problem, one of order. In the Java branch it calls WriteUsingData first and only then SetLabel on the annotation. With a null annotation, the present code registers the import in the output and then throws NullReferenceException, leaving the visitor with an import for a block that never follows. Checking the annotation at the top of that branch means the same call throws ArgumentNullException for "annotation" with WriteUsingData never reached. The existing order of import and label stays, because the comment there explains that the base call depends on the label being set first.

The check belongs inside the language condition, not above it. With LanguageType.WinCSharp and a null annotation the method currently writes nothing and returns normally, and a caller could be relying on that. Moving the check outside would turn a harmless call into an exception. The comment beside the import needs to mention the new guarantee so that nobody later moves the check below the write. The new exception types also need the System namespace imported.

Tests should pin down a null global, a name with nothing behind it, and a name leading to a different type, asserting on the exception type and on the name appearing in the message for the last two. A correctly registered function must still return a wrapper. For annotations, a Java visitor with a null annotation should throw and have received no import, while a WinCSharp visitor with the same argument should complete silently. Apart from the import no longer being written for a null annotation, the one difference a caller could notice is the exception type and its message: any code that catches NullReferenceException around these calls would need adjusting, though that is probably nobody.

@@ -1,3 +1,4 @@
+using System;
 using DallaRen;
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -69,9 +70,15 @@
         /// <param name="global"></param>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">global is null.</exception>
+        /// <exception cref="InvalidOperationException">global does not hold this function under its name.</exception>
         internal static SilentWrapper WrapNonCSharpJavaData(IGlobal global, SilentData data)
         {
-            return (global.GetInstance(NonCSharpJavaName) as NonCSharpJavaFunction).CreateWrapper(data);
+            if (global == null)
+            {
+                throw new ArgumentNullException("global");
+            }
+            return GetRegisteredFunction(global).CreateWrapper(data);
         }
 
         /// <summary>
@@ -84,13 +91,19 @@
             return new SilentWrapper(data, this.GetPrototype());
         }
 
+        /// <exception cref="ArgumentNullException">annotation is null and the output is Java.</exception>
         internal override void WriteAnnotationBlock(OutBaseVisitor outExp, Annotation annotation, params JsInstance[] vals)
         {
             // The condition holds only for Java output. Every other language writes nothing.
             if (outExp.OutLanguage != LanguageType.WinCSharp && outExp.OutLanguage == LanguageType.WinJava)
             {
+                if (annotation == null)
+                {
+                    throw new ArgumentNullException("annotation");
+                }
                 // The import is registered before the block, and the label is set before the base
-                // call so that the base writes the replaced label.
+                // call so that the base writes the replaced label. A missing annotation is rejected
+                // above, before the import reaches the output.
                 outExp.WriteUsingData(Core2.ResourceKeys.GetNonCSharpJavaImport());
                 // Sets the label on the caller's annotation object itself, not on a copy.
                 annotation.SetLabel(Core2.ResourceKeys.GetNonCSharpJavaLabel());
@@ -102,5 +115,28 @@
         /// Function name.
         /// </summary>
         internal static string NonCSharpJavaName = Core2.ResourceKeys.GetNonCSharpJavaName();
+
+        /// <summary>
+        /// Find this function in the global, or report why it cannot be used.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <returns></returns>
+        private static NonCSharpJavaFunction GetRegisteredFunction(IGlobal global)
+        {
+            object instance = global.GetInstance(NonCSharpJavaName);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script function '{0}' is not registered in this global.", NonCSharpJavaName));
+            }
+            NonCSharpJavaFunction function = instance as NonCSharpJavaFunction;
+            if (function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' resolves to {1} in this global, but {2} is expected.",
+                    NonCSharpJavaName, instance.GetType().FullName, typeof(NonCSharpJavaFunction).FullName));
+            }
+            return function;
+        }
     }
 }
